Every Java-side OnFreshListener seen from managed code costs more JNI resources than it needs to. The invoker pins a global reference to the object's runtime class for its whole lifetime. That reference is freed only on Dispose, which for wrapped listeners usually means finalization. Each invoker also repeats its own method lookups. Wrapping a Java listener should cost nothing beyond the object's own reference, and the methods should be resolved once for the interface. Calls must still reach the implementing class, and invalid objects must still be rejected.

Today, constructing an IOnFreshListenerInvoker takes three JNI steps. It calls JNIEnv.GetObjectClass on the handle, turns the local reference into a global one with NewGlobalRef, and stores it in class_ref. ThresholdClass returns that field. OnLoadMore and OnRefresh each call JNIEnv.GetMethodID against class_ref the first time they run on that instance, and keep the result in per-instance fields, id_onLoadmore and id_onRefresh. Dispose deletes the global class reference and zeroes the field.

The cost of this shows up when many Java listeners pass through managed code. Each one becomes its own invoker, pins its own global class reference and does its own GetMethodID calls. Global references are a limited resource on Android. For an invoker created through GetObject, nobody calls Dispose explicitly, so the reference usually survives until the garbage collector finalizes the peer.

For example, 100 distinct Java listener objects wrapped and each called once through OnRefresh and OnLoadMore give 100 extra global class references. They also give 200 GetMethodID calls, all of which resolve the same two interface methods. Under the new code, the same scenario gives no extra global references. Each method is resolved once through the interface's peer members, not once per invoker.

The runtime class buys very little here. Both methods are declared by the interface com/galrivio/springview/widget/SpringView$OnFreshListener. The file already has a JniPeerMembers instance for exactly that type, _members, which JniPeerMembers already returns and ThresholdType already reads. A virtual call through a method resolved on the interface still dispatches to whatever the concrete Java class implements. That is the point of an abstract invocation. The comment on OnRefresh suggests that looking up on the concrete class is needed to find the implementation, but JNI virtual dispatch already does that.

So I am moving the two managed-to-Java calls onto _members.InstanceMethods.InvokeAbstractVoidMethod, with the encoded member names "onLoadmore.()V" and "onRefresh.()V". The peer members resolve each member name against the interface class they already hold and reuse the result for every invoker. With that, class_ref has no remaining readers apart from ThresholdClass and Dispose, which only releases it. I point ThresholdClass at java_class_ref, the interface class, which _members keeps alive for the process.

Once class_ref is gone, the constructor has nothing left to do beyond the base call with Validate(handle). The Dispose override has nothing to release, so I drop it and let the base Dispose do the work. The GetObjectClass, NewGlobalRef and DeleteLocalRef sequence disappears with it, and so does its comment about local references not outliving the native frame. The id_onLoadmore and id_onRefresh fields disappear as well.

I also considered a lighter option. I could keep JNIEnv.CallVoidMethod and resolve the method IDs once, statically, against java_class_ref. That would remove the per-instance lookups, but it would keep two calling styles side by side in one class. The invoker already advertises _members through JniPeerMembers and ThresholdType. Routing the calls through the same object keeps all of the invoker's JNI knowledge in one place and removes the last reason to touch raw JNIEnv in the managed-to-Java direction.

InvokeAbstractVoidMethod takes its arguments as a JniArgumentValue pointer. For these parameterless methods I pass null, but the methods still have to be declared unsafe. Binding projects probably compile with unsafe blocks allowed already, since the rest of a binding commonly uses such members. That still has to be checked in the project settings before this lands.

The spelling trap documented on the interface stays important. The encoded member for the load-more callback must read "onLoadmore.()V" with the lowercase m, not the C# name OnLoadMore. I am extending that doc comment so it explicitly covers the encoded member name as well as raw JNI lookups. If someone "fixes" the casing, the lookup fails at the first call instead of at build time.

Several things stay exactly as they are. Validate still runs before the base constructor adopts the handle and still uses java_class_ref for the IsInstanceOf check. A Java object that is not an OnFreshListener is still rejected with the same InvalidCastException text, before any peer exists. The Java-to-managed direction is untouched: GetOnLoadMoreHandler, GetOnRefreshHandler and the n_ methods, together with the connector strings in the Register attributes. Managed implementations such as a Java.Lang.Object subclass that implements IOnFreshListener never go through the invoker's OnLoadMore or OnRefresh, so their behaviour cannot change.

ThresholdClass is the one place where the value genuinely changes, from the concrete class to the interface class. For an invoker, GetType() equals ThresholdType, because both are IOnFreshListenerInvoker. Calls through the base machinery therefore probably take the virtual path and do not use ThresholdClass for non-virtual lookups. The Register attribute on the invoker already names the interface, so reporting the interface class is consistent with how the type describes itself.

On edge cases: a Java exception thrown from the Java implementation of onRefresh should still surface as a managed exception. It now comes through the peer-members invocation path instead of JNIEnv.CallVoidMethod; both are probably raised as Java.Lang.Throwable-derived types by the runtime. Disposing an invoker twice was safe before because of the zeroing. It remains safe, because the only Dispose logic left is the base class's. Calling OnLoadMore before OnRefresh, or on several invokers in any order, no longer depends on per-instance state at all.

I also need to mend the comments that this makes false. The file header currently says the invoker looks up method IDs on the object's runtime class and caches them. The ThresholdClass comment contrasts the invoker with the enum bindings by saying it uses the runtime class. The class_ref comment describes a field that will no longer exist. The java_class_ref comment says only Validate reads it, which stops being true once ThresholdClass reads it too. The _members comment should mention that both invoker methods now dispatch through it.

A test should wrap a genuinely Java-implemented OnFreshListener, obtained through IOnFreshListenerInvoker.GetObject or from SpringView after setting it on the Java side. It should check that OnRefresh and OnLoadMore reach the Java implementation, including the onLoadmore spelling. It should also check that disposing the invoker twice does not throw. A second case should confirm that wrapping a non-listener Java object still throws InvalidCastException with the class name in the message. The existing managed Listener tests should pass unchanged, because they exercise only the n_ path.

@@ -1,8 +1,9 @@
 /*
  * Defines the managed form of Java's SpringView.OnFreshListener, together with the invoker that
  * wraps a Java-side implementation of it. Managed calls on a wrapped Java listener go through
- * IOnFreshListenerInvoker, which looks up JNI method IDs on the object's runtime class and caches
- * them. Calls from Java into a managed implementation arrive through the static n_ methods,
+ * IOnFreshListenerInvoker, which resolves the methods on the OnFreshListener interface through its
+ * shared JniPeerMembers, so wrapping a listener holds no JNI reference beyond the object's own.
+ * Calls from Java into a managed implementation arrive through the static n_ methods,
  * reached via the connector names in each Register attribute.
  */
 using Android.Runtime;
@@ -17,8 +18,9 @@
 		public interface IOnFreshListener : IJavaObject, IDisposable {
 
 			/// <summary>
-			/// The Java method is spelled onLoadmore, with a lowercase m. Every JNI lookup for it
-			/// must use that spelling, not the C# name.
+			/// The Java method is spelled onLoadmore, with a lowercase m. Every JNI lookup for it,
+			/// including the encoded member name the invoker passes to its peer members, must use
+			/// that spelling, not the C# name.
 			/// </summary>
 			[Register ("onLoadmore", "()V", "GetOnLoadMoreHandler:Galrivio.SpringViewLib.Widgets.SpringView/IOnFreshListenerInvoker, SpringView")]
 			void OnLoadMore ();
@@ -36,8 +38,9 @@
 		internal class IOnFreshListenerInvoker : global::Java.Lang.Object, global::Galrivio.SpringViewLib.Widgets.SpringView.IOnFreshListener
 		{
 			/// <summary>
-			/// Static handle of the OnFreshListener interface class. It is read only by Validate,
-			/// for the instance check.
+			/// Static handle of the OnFreshListener interface class. Validate reads it for the
+			/// instance check, and ThresholdClass reports it. It is owned by _members, so no
+			/// invoker needs to create or release it.
 			/// </summary>
 			static IntPtr java_class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
@@ -48,22 +51,17 @@
 			}
 
 			/// <summary>
-			/// Unlike the enum bindings, the threshold class here is the object's actual runtime
-			/// class, captured in the constructor.
+			/// The threshold class is the OnFreshListener interface class, shared by every invoker.
+			/// No per-object class reference is kept: OnLoadMore and OnRefresh dispatch through
+			/// _members, and the virtual call still reaches the implementing Java class.
 			/// </summary>
 			protected override IntPtr ThresholdClass {
-				get { return class_ref; }
+				get { return java_class_ref; }
 			}
 
 			protected override global::System.Type ThresholdType {
 				get { return _members.ManagedPeerType; }
 			}
-
-			/// <summary>
-			/// Global reference to the wrapped object's class. It is set by the constructor and
-			/// released by Dispose.
-			/// </summary>
-			IntPtr class_ref;
 
 			public static new global::Galrivio.SpringViewLib.Widgets.SpringView.IOnFreshListener? GetObject (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
 			{
@@ -83,23 +81,12 @@
 				return handle;
 			}
 
-			protected override void Dispose (bool disposing)
-			{
-				// Frees the global class reference once. The field is zeroed afterwards, so a
-				// second Dispose skips the delete.
-				if (this.class_ref != IntPtr.Zero)
-					JNIEnv.DeleteGlobalRef (this.class_ref);
-				this.class_ref = IntPtr.Zero;
-				base.Dispose (disposing);
-			}
-
+			/// <summary>
+			/// Adopts the handle once Validate has accepted it. The invoker holds no JNI reference
+			/// of its own, so the base Dispose is all that is needed to release it.
+			/// </summary>
 			public IOnFreshListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 			{
-				// GetObjectClass returns a local reference that does not outlive the current
-				// native frame. A global reference is therefore kept and the local one freed.
-				IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-				JNIEnv.DeleteLocalRef (local_ref);
 			}
 
 			static Delegate cb_onLoadmore;
@@ -124,14 +111,15 @@
 			}
 #pragma warning restore 0169
 
-			IntPtr id_onLoadmore;
-			public void OnLoadMore ()
+			/// <summary>
+			/// Calls onLoadmore on the wrapped Java object. The encoded member keeps the Java
+			/// spelling; _members resolves it on the interface once for all invokers, and the
+			/// abstract invocation dispatches to the implementing class.
+			/// </summary>
+			public unsafe void OnLoadMore ()
 			{
-				// The method ID is looked up on the first call for each invoker instance and
-				// cached in id_onLoadmore.
-				if (id_onLoadmore == IntPtr.Zero)
-					id_onLoadmore = JNIEnv.GetMethodID (class_ref, "onLoadmore", "()V");
-				JNIEnv.CallVoidMethod (Handle, id_onLoadmore);
+				const string __id = "onLoadmore.()V";
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 			}
 
 			static Delegate cb_onRefresh;
@@ -154,19 +142,21 @@
 			}
 #pragma warning restore 0169
 
-			IntPtr id_onRefresh;
-			public void OnRefresh ()
+			/// <summary>
+			/// Calls onRefresh on the wrapped Java object. The method is resolved on the interface
+			/// through _members; the virtual call still runs the implementation of the object's
+			/// own class.
+			/// </summary>
+			public unsafe void OnRefresh ()
 			{
-				// The lookup uses class_ref, the concrete class, so the method found is the one
-				// that class implements.
-				if (id_onRefresh == IntPtr.Zero)
-					id_onRefresh = JNIEnv.GetMethodID (class_ref, "onRefresh", "()V");
-				JNIEnv.CallVoidMethod (Handle, id_onRefresh);
+				const string __id = "onRefresh.()V";
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 			}
 
 			/// <summary>
 			/// A static field, so it is set before any instance exists. java_class_ref reads it
-			/// only when called.
+			/// only when called. OnLoadMore and OnRefresh resolve their methods through it as
+			/// well, by encoded member name, so the lookups are shared by every invoker.
 			/// </summary>
 			internal static readonly JniPeerMembers _members = new JniPeerMembers ("com/galrivio/springview/widget/SpringView$OnFreshListener", typeof (IOnFreshListenerInvoker));
 		}
